The GetObjectCommand.Create overload that takes external conditions, a client-side filter and an LDAP filter expects all three every time, though most callers only have something to say in one or two of them. Leaving one out as null is not recognised: the null travels on into the query and the command, and the caller gets no hint of what it means. A caller with no restriction of some kind should be able to say so with null and get the same result as with the empty equivalent. Document this. Calls that pass all three must behave as they do now.

The longer Create overload takes three external parts: conditions, a client-side filter and an LDAP filter. None of them is inspected. The LDAP filter goes straight in as the last argument of the AND that builds the full filter, and the other two go straight to the private constructor. If one is null, the null simply moves one step further, and whatever happens then is decided by code that has no idea the caller meant "nothing to add". Most likely it ends in a null dereference far from the call that caused it, but that depends on the receiving types.

Having nothing to add is the ordinary case for these parts, not an exotic one. The short Create overload has none of the three and has to spell out new ConditionCollection(), ClientSideFilter.Empty and LdapFilter.Empty to say so. GetAccessTemplateCommand has only conditions and passes the two empty filters beside them, and GetATLinkCommand passes an empty client-side filter next to its conditions and LDAP filter. The convention that empty means no restriction already exists; what is missing is that the overload itself knows it.

So I let null stand for "no restriction of this kind" and translate it once, at the top of the longer overload. Each part has an obvious neutral value that the short overload already uses, so I invent no new meaning. The three locals conditions, clientFilter and ldapFilter hold either what the caller gave or that neutral value, and the AND and the constructor call use the locals instead of the raw arguments.

The alternative is to throw an argument exception for null. That would give a clear failure, but it would keep forcing every caller to assemble placeholders for parts it does not care about. Another option is more overloads, one per combination of supplied parts, which multiplies signatures for three optional things. Translating inside the constructor would also be too late: the LDAP filter is consumed by the AND before the constructor runs, so two places would need to know the rule instead of one.

Once the rule lives in the longer overload, the short one no longer needs its own copy of the defaults. It passes null three times and receives exactly the values it used to write out: a fresh ConditionCollection, ClientSideFilter.Empty and LdapFilter.Empty. That keeps a single definition of "nothing external", and it means the plain object query, which GetGenericObjectCmdlet creates through the short overload, goes through the new path on every use.

Take a caller that passes its own conditions, null for the client-side filter and LdapFilter.Empty. Under the present lines the constructor receives those conditions, a null client filter and the combined filter. Under the new lines it receives the same conditions, ClientSideFilter.Empty and the same combined filter. Now take a caller with null for the LDAP filter only: today the last operand of LdapFilter.And is null, afterwards it is LdapFilter.Empty, which is what the short overload contributes at present. A caller that supplies all three sees the same object references arrive in the same positions, because the null-coalescing operator returns its left side untouched.

There is a cost I accept knowingly. A caller that passes null by mistake now gets an unrestricted part, so its query may return more objects than intended instead of failing. That is why the meaning has to be written into the documentation of each parameter and not left to be discovered. I do not extend the rule to environment or parameters: they have no neutral value, a missing one is a plain error, and nothing about how they are used changes here.

The translation comes before the filter factory is created, but it has no bearing on the check for the connected server type. An unsupported server still raises the same exception from the same statement, whether or not external parts were given. A new ConditionCollection is created per call rather than shared, as the short overload does today, so no two commands end up holding the same collection.

A test should pin down the equivalence, one part at a time: for each of the three, a command created with null should yield the same results as one created with the empty counterpart, while the other two parts carry real restrictions that must still apply. One more case should give all three as null and compare with the short overload. Finally, a call with three real restrictions should show that none of them is replaced.

@@ -13,7 +13,8 @@
         readonly BaseGetObjectCommand _innerCommand;
 
         /// <summary>
-        /// Private; instances come from Create.
+        /// Private; instances come from Create, which has already put an empty
+        /// counterpart in place of every external restriction the caller left out.
         /// </summary>
         GetObjectCommand(IEnvironment environment, IParameterCollection parameters,
             IConditions externalConditions, IClientSideFilter externalClientFilter, LdapFilter externalLdapFilter)
@@ -28,22 +29,40 @@
         /// </summary>
         public static GetObjectCommand Create(IEnvironment environment, IParameterCollection parameters)
         {
-            // An empty collection and empty filters add no extra restrictions.
-            return Create(environment, parameters,
-                new ConditionCollection(), ClientSideFilter.Empty, LdapFilter.Empty);
+            // No external restriction of any kind.
+            return Create(environment, parameters, null, null, null);
         }
 
         /// <summary>
-        /// Creates instance of GetObjectCommand with external condition specified.
-        /// External conditions which are used on post-filtering stage to further filter results.
+        /// Creates instance of GetObjectCommand with external restrictions specified.
+        /// External conditions are used on post-filtering stage to further filter results.
+        /// Each external restriction is optional: null means there is none of that kind
+        /// and gives the same result as passing its empty counterpart.
         /// </summary>
         /// <remarks>
         /// Note a proper MembershipFilterFactory is used depending on connected server type
         /// (Ad, Ars, Adam, etc.).
         /// </remarks>
+        /// <param name="environment">Connected directory and the services used to query it.</param>
+        /// <param name="parameters">Parameters the query is built from.</param>
+        /// <param name="externalConditions">
+        /// Extra conditions for the post-filtering stage, or null for no extra conditions.
+        /// </param>
+        /// <param name="externalClientFilter">
+        /// Extra client-side filter, or null for no extra client-side filtering.
+        /// </param>
+        /// <param name="externalLdapFilter">
+        /// Extra LDAP filter joined to the query with AND, or null to leave the query as it is.
+        /// </param>
         public static GetObjectCommand Create(IEnvironment environment, IParameterCollection parameters,IConditions externalConditions,
             IClientSideFilter externalClientFilter, LdapFilter externalLdapFilter)
         {
+            // A restriction the caller left out restricts nothing, so its empty
+            // counterpart takes its place. Only these locals are used below.
+            var conditions = externalConditions ?? new ConditionCollection();
+            var clientFilter = externalClientFilter ?? ClientSideFilter.Empty;
+            var ldapFilter = externalLdapFilter ?? LdapFilter.Empty;
+
             // Throws when the connected server type is not Ars, Ad or Adam.
             var filterFactory = new CustomFiltersFactory(environment.Directory);
             var preferences = new MembershipPreferences(environment.ObjectCacheBuilder, 
@@ -57,9 +76,9 @@
             var filter = LdapFilter.And(
                 genericQuery.Filter, tombstoneQuery.Filter,
                 membershipFilters.MemberOfFilter, membershipFilters.NotMemberOfFilter, 
-                membershipFilters.IndirectMemberOfFilter, membershipFilters.NotIndirectMemberOfFilter, externalLdapFilter);
+                membershipFilters.IndirectMemberOfFilter, membershipFilters.NotIndirectMemberOfFilter, ldapFilter);
             return new GetObjectCommand(environment, parameters, 
-                externalConditions, externalClientFilter, filter);
+                conditions, clientFilter, filter);
         }
 
         public void BeginProcessing()
